In the main window's tree, a job in error is drawn in red, but the group and server nodes above it look the same whether their jobs are fine or failing. While a group or server is collapsed, nothing shows that something below it needs attention. Those nodes should turn red when any of their jobs is in error. Their tooltip should say how many jobs there are and how many are enabled, disabled or in error, and name the failing ones without growing endlessly. An empty node should say it has no jobs. Captions, icons and job nodes stay as they are.

The tree gives a job's state at the job's own node and nowhere else. TreeJob.MakeTreeNode picks the icon from Dto.HasErrors and Dto.IsEnabled, colours the node with ColorScheme.TreeError or ColorScheme.TreeNormal, and uses the description as tooltip. A group node comes from a plain MakeNode(ImageGroup), a server node from a plain MakeNode(ImageServer), and neither method looks at the state of the jobs it is about to hang below the node.

That matters because the tree is meant to be used collapsed. The main window collects the expanded ids before it rebuilds a server's node and expands the same groups afterwards, so a group the user has closed stays closed across a refresh. A job that goes into error inside such a group turns red where nobody is looking. The information is already in memory, since both the group item and the server item hold their jobs. It just never reaches the parent node.

Take a group called Nightly with three jobs: Backup is enabled, Cleanup is disabled, and Export is enabled but has errors. Today its node gets the group icon, the caption, no colour and no tooltip, which is exactly what it would get if Export were healthy. With the change the same node keeps icon and caption, is drawn in ColorScheme.TreeError, and its tooltip reads "3 jobs: 1 enabled, 1 disabled, 1 in error", followed by a line "- Export".

I put the signal in colour and tooltip and leave the text alone. Appending a count to the caption would be more prominent, but MakeNode passes Name as the node's text, and Name is probably used for titles and prompts as well. Changing the icon to the job error image would make a group look like a job, and a dedicated icon would need the image list to grow, which lives in another file. Red already means error in this tree, so reusing it needs no explanation.

The counting has to agree with what the job nodes show. The present icon expression tests HasErrors first and only then IsEnabled, so an error outranks the other two. If the summary tested the flags on its own, a disabled job with errors could be counted twice, or appear as disabled above and in error below. So I give TreeJob a State that holds this precedence once, and let the icon, the colour and the summary all read it. A disabled job with HasErrors set gets the error icon today, still gets it afterwards, and adds one to "in error" and nothing to "disabled".

For job nodes this is a restatement and not a change. Error maps to ImageJobError, Disabled to ImageJobDisabled, and the remaining case to ImageJobEnabled, which is what the nested conditional yields for every combination of the two flags. The colour is TreeError exactly when HasErrors is true. Dto stays public, and the main window keeps reading x.Dto.IsEnabled to decide whether its disable menu entry is shown.

Group and server need identical treatment, so the shared step belongs in the base class next to MakeNode. MakeParentNode takes the icon index and the list of jobs, builds the ordinary node and then applies the summary. The alternative is to let each parent inspect its child nodes after adding them and copy the red upwards. That would derive state from colours, and it would still not give the counts, so I prefer to work from the items.

For the server I pass its whole Jobs list and do not add up the groups. The server node holds the groups and then the jobs that are in no group, so summing groups would miss the ungrouped ones. Working from the one list counts each job once wherever it hangs. With one healthy group and a single ungrouped job in error, the group node keeps its normal look and the server node turns red, which is the right answer at both levels.

When nothing is in error I do not set ForeColor at all. Assigning TreeNormal would be symmetrical with the job nodes, but parent nodes get no colour from these methods today, and I have no reason to assume that TreeNormal equals whatever the tree control uses by default. Leaving the property untouched keeps a healthy group looking precisely as it does now.

The tooltip needs a bound. A server on which a shared resource fails could have dozens of jobs in error, and a tooltip with a line for each is no help. I cap the names at ten and close with the number left out. With twelve jobs, all in error, the first line is "12 jobs: 12 in error", then come ten names and finally "and 2 more". With exactly ten there is no closing line, because the comparison is strictly greater than the limit.

The counts line leaves out states that have no jobs, so a healthy group of four says "4 jobs: 4 enabled" without trailing zeros. One job gives "1 job: 1 enabled", with the singular noun. An empty group or server would otherwise end in a colon with nothing after it, so that case returns "No jobs" on its own. The main window already treats a server without jobs as a case of its own, so it does occur.

The summary is taken when the node is made and does not follow later changes. That matches the rest of the node, whose icon and tooltip are fixed at the same moment. The main window replaces a server's node by calling MakeTreeNode on a newly made item, so a refresh recomputes the parents along with the jobs. What still has to be checked is whether any path updates a single job node in place, because the parents above it would then lag until the next refresh.

Two smaller things deserve a look in the running application. The tooltip has several lines separated by Environment.NewLine, and I expect the tree to show them as such, though job descriptions may have been single lines so far. The main window might also set a colour or tooltip on the server node after it is made, and in that case its value would win over the summary. The node's Tag is still set by MakeNode, so code that goes from a node to its item is unaffected.

Tests should pin down the mixed group above, with its colour and its exact tooltip, and a disabled job with errors counted only as in error. They should also cover an ungrouped failing job that reddens the server but no group, a healthy group whose ForeColor is left alone, an empty group, and the boundary at ten and eleven failing names. One more check worth having runs through the four combinations of HasErrors and IsEnabled and compares the job node's icon index and colour with what they are today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,22 @@
         }
 
         /// <summary>
+        /// A node with jobs below it. It is drawn in red if any of them is in error, so that this
+        /// shows while the node is collapsed; its tooltip sums up their states.
+        /// </summary>
+        protected VisibleTreeNode MakeParentNode(int imageIndex, List<TreeJob> jobs)
+        {
+            var summary = new TreeJobSummary(jobs);
+            var node = MakeNode(imageIndex);
+            if (summary.HasErrors)
+            {
+                node.ForeColor = ColorScheme.TreeError;
+            }
+            node.ToolTipText = summary.GetText();
+            return node;
+        }
+
+        /// <summary>
         /// The ids of the expanded group nodes, at any depth.
         /// </summary>
         public static List<long> GetExpandedIds(TreeNodeCollection nodes)
@@ -112,11 +129,12 @@
         public override string Name => ServerInfo.RootName;
 
         /// <summary>
-        /// The groups, each with its jobs, then the jobs that are in no group.
+        /// The groups, each with its jobs, then the jobs that are in no group. The node itself
+        /// sums up every job of the server, grouped or not.
         /// </summary>
         public override TreeNode MakeTreeNode()
         {
-            var node = MakeNode(ImageServer);
+            var node = MakeParentNode(ImageServer, Jobs);
             foreach (var group in Groups)
             {
                 node.Nodes.Add(group.MakeTreeNode());
@@ -161,9 +179,12 @@
 
         public override string Name => _group.Caption;
 
+        /// <summary>
+        /// The jobs of the group; the node itself sums them up.
+        /// </summary>
         public override TreeNode MakeTreeNode()
         {
-            var node = MakeNode(ImageGroup);
+            var node = MakeParentNode(ImageGroup, Jobs);
             foreach (var job in Jobs)
             {
                 node.Nodes.Add(job.MakeTreeNode());
@@ -182,6 +203,12 @@
 
         public JobDtoForView Dto { get; }
 
+        /// <summary>
+        /// An error outranks enabled and disabled, so a job is in exactly one state.
+        /// </summary>
+        public TreeJobState State => Dto.HasErrors ? TreeJobState.Error
+            : Dto.IsEnabled ? TreeJobState.Enabled : TreeJobState.Disabled;
+
         public override long Id => Dto.Id;
 
         public override long? GroupId => Dto.GroupId;
@@ -194,10 +221,84 @@
         /// </summary>
         public override TreeNode MakeTreeNode()
         {
-            var node = MakeNode(Dto.HasErrors ? ImageJobError : Dto.IsEnabled ? ImageJobEnabled : ImageJobDisabled);
-            node.ForeColor = Dto.HasErrors ? ColorScheme.TreeError : ColorScheme.TreeNormal;
+            var node = MakeNode(GetImageIndex());
+            node.ForeColor = State == TreeJobState.Error ? ColorScheme.TreeError : ColorScheme.TreeNormal;
             node.ToolTipText = Dto.Description;
             return node;
         }
+
+        private int GetImageIndex()
+        {
+            switch (State)
+            {
+                case TreeJobState.Error:
+                    return ImageJobError;
+                case TreeJobState.Disabled:
+                    return ImageJobDisabled;
+                default:
+                    return ImageJobEnabled;
+            }
+        }
+    }
+
+    public enum TreeJobState
+    {
+        Enabled,
+        Disabled,
+        Error
+    }
+
+    /// <summary>
+    /// Sums up the states of the jobs below a group or server node.
+    /// </summary>
+    public class TreeJobSummary
+    {
+        /// <summary>
+        /// The most jobs in error that are named, to keep the tooltip readable.
+        /// </summary>
+        private const int MaxErrorNames = 10;
+
+        private readonly List<TreeJob> _jobs;
+        private readonly List<string> _errorNames;
+
+        public TreeJobSummary(List<TreeJob> jobs)
+        {
+            _jobs = jobs;
+            _errorNames = jobs.Where(j => j.State == TreeJobState.Error).Select(j => j.Name).ToList();
+        }
+
+        public bool HasErrors => _errorNames.Count > 0;
+
+        /// <summary>
+        /// A line with the counts, then a line for each job in error.
+        /// </summary>
+        public string GetText()
+        {
+            if (_jobs.Count == 0)
+            {
+                return "No jobs";
+            }
+            var counts = new List<string>();
+            AddCount(counts, TreeJobState.Enabled, "enabled");
+            AddCount(counts, TreeJobState.Disabled, "disabled");
+            AddCount(counts, TreeJobState.Error, "in error");
+            string noun = _jobs.Count == 1 ? "job" : "jobs";
+            var lines = new List<string> { $"{_jobs.Count} {noun}: {string.Join(", ", counts)}" };
+            lines.AddRange(_errorNames.Take(MaxErrorNames).Select(x => "- " + x));
+            if (_errorNames.Count > MaxErrorNames)
+            {
+                lines.Add($"and {_errorNames.Count - MaxErrorNames} more");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void AddCount(List<string> counts, TreeJobState state, string caption)
+        {
+            int count = _jobs.Count(j => j.State == state);
+            if (count > 0)
+            {
+                counts.Add($"{count} {caption}");
+            }
+        }
     }
 }
